The temporary cache adapter can only remove items one ID at a time, so clearing out several items means every caller writes its own loop and keeps track of the failures. Let a caller hand the adapter a set of item IDs in one call and learn which ones were not removed. An ID given twice must not be reported as a failure merely because it was repeated. Existing removal calls stay as they are.

The removal by ID takes a single long, passes it to the context and returns true only when the context answers with a result above zero. That suits one item, but cleaning up temporary data usually means several at once. Today the caller has to write the loop, collect the false answers and decide what to do about repeated IDs. The adapter is a sensible place for this, because it already owns the rule that turns the context's number into success or failure.

I add a method that accepts a sequence of IDs and returns the ones that were not removed. A single bool would say that something went wrong without saying where, and a count would leave the caller to work out which items remain. A list of leftover IDs answers both questions: an empty list means everything went, and a non-empty one can be retried or reported. Each ID goes through the existing overload, so the above-zero test stays in one place and the batch cannot drift away from the single removal. A bulk operation on the context might save round trips, but it would have to be designed there first, and nothing here depends on it.

Repeats need care. Suppose the IDs are 5, 8, 8 and 9, and the context returns 1 for an existing item and 0 for an absent one, with 9 absent. A plain loop over the present method gives true, true, false, false, so 8 looks like a failure although it is gone. The new method remembers the IDs it has handled and skips the second 8. It asks the context three times and returns a list holding only 9. For 5 alone the list is empty, and for an empty sequence the context is not called at all. The leftover IDs keep the order in which they were first given.

The batch is not atomic. If the context throws partway through, the exception reaches the caller and the removals already made are not undone by this method. I say so in the method's summary, since someone could easily assume otherwise. The opening comment also says that each call is forwarded to the context, which is no longer quite right when one call leads to several, so it gains a sentence about that. The generic collections import is needed for the new types.

The existing overload keeps its signature and result, and the factory that builds the adapter from a data source and a context needs no change. ITemporaryCacheDataAccess would probably need a matching member before code holding only the interface can use the batch; until then it is available on the adapter type itself. A test with a fake context should pin down the 5, 8, 8, 9 case, including the three calls, as well as the empty sequence and a run where every ID is missing.

@@ -2,8 +2,11 @@
  * Exposes temporary caches and cache items through ITemporaryCacheDataAccess by forwarding each
  * call to an ITemporaryCacheContext. It translates between legacy FenteLor records and core types.
  * Reads convert what the context returns using the stored data source name, and writes convert
- * their argument with As before handing it over.
+ * their argument with As before handing it over. Removing a set of items by ID makes one context
+ * call for each distinct ID.
  */
+using System.Collections.Generic;
+
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Core.TestsAndSurveys;
@@ -80,5 +83,29 @@
             // alone.
             return _context.RemoveTemporaryCacheItem(itemID) > 0;
         }
+
+        /// <summary>
+        /// Removes the items with the given IDs and returns the IDs that were not removed, in the
+        /// order they were first given. The list is empty when every item was removed. The batch is
+        /// not atomic: if the context throws, items removed before that are not restored.
+        /// </summary>
+        public IList<long> RemoveTemporaryCacheItems(IEnumerable<long> itemIDs)
+        {
+            HashSet<long> handled = new HashSet<long>();
+            List<long> notRemoved = new List<long>();
+
+            foreach (long itemID in itemIDs)
+            {
+                // A repeated ID is skipped, because its item may already be gone and would then be
+                // reported as not removed.
+                if (!handled.Add(itemID))
+                    continue;
+
+                if (!RemoveTemporaryCacheItem(itemID))
+                    notRemoved.Add(itemID);
+            }
+
+            return notRemoved;
+        }
     }
 }
